The debug skill dialog can only change its ID digit by digit. Skill IDs can have gaps between them, so finding the next real skill means guessing numbers and reading the name label after each press. Please give the dialog a way to go straight to the closest higher or lower ID that actually has a skill, using its own pair of buttons beside the digit buttons. When there is no further skill in that direction within 0 to 9999, the number should stay as it is. The digit buttons and the value callers read should otherwise behave as they do now.

Today the dialog offers one kind of movement. There are four up/down pairs, one per digit, and each press shifts tmpInput by a power of ten, redraws the digits and looks the skill up to show its name. That suits someone who already knows the ID. It does not help someone who wants to browse, because the arithmetic takes no account of which IDs exist. The lookup only happens after the number has changed, so all it can do is report on a guess.

The cost shows up as soon as the IDs are sparse. Suppose skills exist at 1 and 250 with nothing between them. From 1, the shortest route is two presses on the hundreds, five on the tens and one down on the ones: 101, 201, then 211 up to 251, then 250. That is eight presses, and it assumes I know 250 is the target. Without that knowledge I step through the ones and read the label each time. With a search, one press of the new upper button tests 2, 3 and so on, finds 250 and shows it.

The dialog already has what the search needs. SkillData.GetSkill takes an ID and gives back null when there is no skill, and the dialog relies on that to show a name. Asking the same question in a loop keeps a single definition of an existing skill, so the search can never land on an ID that the name label then treats as unknown. I would rather not ask SkillData for a list of its IDs, since that means depending on something this class does not use today.

Another option is to make the ones-digit buttons skip gaps. I reject it because it changes what an existing button does: pressing up on the ones place should add one, and someone testing how an unknown ID is handled needs to be able to stop on it. A separate pair leaves the digit buttons with their exact meaning. I place it as a fifth column at x=205, one 100-unit step to the right of the ones column at 105, with the same heights of 5 and -125 and the same sprite names. It therefore reads as one more up/down pair, with up meaning the next skill and down the previous one.

Both directions share one routine that takes a step of 1 or -1. The handlers only choose the sign, which avoids two nearly identical loops that could drift apart. The search begins one step away from the current number, so pressing the button on a valid skill moves on and does not find the same skill again.

The ends of the range need a decision. The digit buttons clamp and do not wrap: 9950 plus 100 becomes 9999. I keep to that spirit, so the search does not wrap either. At 9999 the upward search would start at 10000, which is already out of range, and nothing changes. The same goes for 0 with the lower button. If the last skill is 250, an upward press from 250 runs to the end, finds nothing and leaves 250 in place, which is kinder than dropping the user on an empty 9999.

The starting number may also be outside the range, because SetValue stores whatever it is given. From 12000, a naive downward search would walk through 11999 and could stop on an ID the digit buttons never reach. I therefore clamp the starting point to -1 through 10000 before stepping. From 12000 the lower button first tests 9999, and from a negative number the upper button first tests 0. The stored value itself changes only when a skill is found.

The upper limit now matters in two places, the clamp on the up buttons and the search, so it deserves one name. The present test is 10000 <= tmpInput and the new one is 9999 < tmpInput. For integers these agree: 9999 passes untouched and 10050 becomes 9999 either way. The description at the top says every button press moves by a power of ten, which stops being true, so it has to be reworded as well.

Callers need no change. The two debug screens open the dialog with 1, read GetValue, and later recreate the dialog with that number. GetValue still returns tmpInput, and the new buttons are parented to the dialog just like the digit buttons, so they should be removed along with it. The one visible difference is the extra column, whose fit on the screen still has to be checked.

The worst case is about ten thousand lookups on one press. For a debug tool that is probably fine if GetSkill is a keyed lookup, but I should check that it neither scans a list nor logs each miss. A test should pin down the jump from 1 to 250 and back, no movement past the first or last skill, no movement when no skill exists at all, and the first ID tried from 12000 and from a negative start.

@@ -1,9 +1,10 @@
 /*
  * Provides a four-digit number picker for choosing a skill ID. Init must run first to supply the
- * parent, atlas and GUI manager. CreateDialog then builds the dialog, four up/down button pairs
- * and four digit labels, and shows the starting ID. Each button press changes tmpInput by a power
- * of ten, redraws the digits and looks the skill up to show its name. GetValue returns the current
- * number, and RemoveDialog destroys the created objects.
+ * parent, atlas and GUI manager. CreateDialog then builds the dialog, four up/down button pairs,
+ * a next/previous skill pair and four digit labels, and shows the starting ID. A digit button
+ * changes tmpInput by a power of ten; the next/previous pair moves it to the closest ID that has
+ * a skill. Both redraw the digits and look the skill up to show its name. GetValue returns the
+ * current number, and RemoveDialog destroys the created objects.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private UILabel[] idLabel;
     private UILabel skillName;
     private UILabel skillWarning;
+
+    /// <summary>
+    /// The largest ID that the four digits can show, and the upper limit for every button.
+    /// </summary>
+    private const int MaxSkillId = 9999;
 
     /// <summary>
     /// The number being edited. The touch handlers keep it within 0–9999, while SetValue stores
@@ -101,6 +107,13 @@
             obj = guiMng.CreateButton( "Down" + i, dialog, this.gameObject, "TouchDown", atlas, "btn06", "btn08", string.Empty );
             obj.transform.localPosition = new Vector3( 105 - (i * 100), -125, 5 );
         }
+
+        // A fifth column, one step to the right of the ones place, jumps between existing skills.
+        obj = guiMng.CreateButton( "NextSkill", dialog, this.gameObject, "TouchNextSkill", atlas, "btn05", "btn07", string.Empty );
+        obj.transform.localPosition = new Vector3( 205, 5, 5 );
+
+        obj = guiMng.CreateButton( "PrevSkill", dialog, this.gameObject, "TouchPrevSkill", atlas, "btn06", "btn08", string.Empty );
+        obj.transform.localPosition = new Vector3( 205, -125, 5 );
     }
 
     //テキスト生成
@@ -133,9 +146,9 @@
         tmpInput += tmp;
 
         // Overflow clamps instead of wrapping; for example, 9950 + 100 = 10050 becomes 9999.
-        if( 10000 <= tmpInput )
-        {
-            tmpInput = 9999;
+        if( MaxSkillId < tmpInput )
+        {
+            tmpInput = MaxSkillId;
         }
 
         SetDialogNumber( tmpInput );
@@ -162,6 +175,38 @@
         }
 
         SetDialogNumber( tmpInput );
+    }
+
+    //次のスキルボタンを押した時の処理
+    private void TouchNextSkill( GameObject obj )
+    {
+        MoveToSkill( 1 );
+    }
+    //前のスキルボタンを押した時の処理
+    private void TouchPrevSkill( GameObject obj )
+    {
+        MoveToSkill( -1 );
+    }
+
+    //スキルが存在するIDまで移動
+    private void MoveToSkill( int step )
+    {
+        // SetValue may have stored a number outside the range, so the search starts just past the
+        // nearest end; for example, stepping down from 12000 tries 9999 first.
+        int id = Mathf.Clamp( tmpInput, -1, MaxSkillId + 1 ) + step;
+
+        // When no skill is left in this direction, the current number stays.
+        while( 0 <= id && id <= MaxSkillId )
+        {
+            if( SkillData.GetSkill( id ) != null )
+            {
+                tmpInput = id;
+                SetDialogNumber( tmpInput );
+                return;
+            }
+
+            id += step;
+        }
     }
 
     //スキルIDを戻してスキルの名前を取得
